The held-up drug bubbles pop into view with a short scale-up, but when the drug moves on or its owner goes they vanish on the spot in the same frame. A warning that blinks out looks like a glitch, and a player watching a line can easily miss that the problem cleared itself. The bubble should shrink away quickly, mirroring its entrance, and must not take clicks while it does. If a new hold-up appears at the same spot mid-exit, the bubble should come back properly. Code that removes a bubble should also be able to choose an instant removal.

There are two uses of this button in the code. Over a socket it shows a drug and selects the socket on click. Built through `SetDrugBubble` it is a bubble: an icon over a held-up drug at `coord`. `FlyInOnce` gives both kinds the same entrance. It is a `Go.from` tween on the transform's scale from `Vector3.zero` over `FLY_TIME` (0.3s) with `QuadOut`, played once until `flown` is cleared.

The exit is the weak spot. `Update` checks each frame whether the owner is gone, the drug is gone or inactive, or the drug's rounded x/z no longer match `coord.m`/`coord.n`. When any of those is true it calls `worldButton.OnRemove()`, `RemoveTweens()` and `Destroy(gameObject)` straight away. Take a bubble at coord (3,5) over a drug that slides to x=4. Today it is at full scale one frame and gone the next. The entrance is animated and the exit is not, and that asymmetry is what makes the disappearance read as a glitch.

I want the exit to mirror the entrance. The scale shrinks to zero with a `Go.to` tween over a new `LEAVE_TIME` of 0.2s with `QuadIn`, and the object is destroyed when that tween completes. With the new code, the same drug sliding to x=4 starts a 0.2s shrink from the bubble's resting scale, and the object is destroyed at the end of it. I pick `QuadIn` because it is the counterpart of the `QuadOut` the entrance uses: slow at first, then quick, so the icon leaves the way it arrived. A bit shorter than `FLY_TIME` keeps the floor from holding stale warnings longer than needed.

I also want callers to be able to remove a bubble on purpose, with or without the animation. So I make the removal path a public `Dismiss(bool animate)` and have `Update` call `Dismiss(true)` when its condition fires. `Dismiss(false)` keeps today's behaviour exactly: `RemoveTweens`, `worldButton.OnRemove()`, `Destroy`. That matters when a whole factory is cleared, where a burst of shrinking icons would look odd. If the object is not active in the hierarchy, an animation would not be seen and might not run, so `Dismiss` destroys at once in that case too.

Socket buttons must be protected from this. A socket keeps its own `DrugButton` and only hides and re-shows it. Destroying it through `Dismiss` would leave the socket holding a dead reference. So `Dismiss` does nothing unless the button is a bubble or is already leaving. Socket buttons never set `isBubble`, so they can never take the leaving path, and `ShowSocketDrug` needs no change.

Clicks during the exit are the next question. Today `worldButton.OnRemove()` runs the moment the drug moves on, so a shrinking bubble could otherwise still fire its `onClick` for a drug that is no longer held up. I do not know whether `OnRemove` can be undone, and I need the bubble to be revivable (see below). So while shrinking I only clear the callback with `worldButton.SetCallback(null)`, which `RemoveToolCallback` already does for sockets. The real `OnRemove()` is deferred to the moment of destruction, in a small `FinishLeave` helper that clears the leaving flag, calls `OnRemove()` and destroys the object.

Revival is the subtle case. The manager keys buttons by `Coord` in a dictionary, so it probably looks up the button at a coordinate and reuses it when another hold-up appears there. Today a destroyed button reads as null to Unity by the end of that frame, so reuse can meet a dying bubble only within that frame. With a 0.2s exit, the manager may now find a live button mid-shrink and call `SetDrugBubble` on it. If nothing stops the shrink, its completion callback would destroy a bubble that is meant to be showing. So `SetDrugBubble` first cancels any leave in progress. The cancel clears the flag, removes the tween, puts the scale back to its resting value and clears `flown`, so `FlyInOnce(true)` plays a fresh entrance. The completion callback also checks the leaving flag before destroying, as a second guard in case the tween is not removed in time.

Restoring the scale needs the resting scale, and nothing records it today. `Go.from` tweens from zero to whatever the scale is when it starts, so the scale just before the first entrance is the rest value. I record it once, lazily, in a `RememberRestScale` helper guarded by a `restScaleKnown` flag. `FlyInOnce` calls it before starting its tween, and `Dismiss` calls it before shrinking as a fallback. Capturing in an `Awake` is the alternative, but the base class may define its own `Awake`. Hiding that would be risky, and the lazy capture avoids the question.

Calling `Dismiss(true)` on a bubble that is already shrinking should not restart the tween from a half-shrunk scale. In that case it just returns and lets the current exit finish. `Dismiss(false)` on a shrinking bubble should still end it at once, so only the animated repeat is ignored. Both `Dismiss` and the instant path call `RemoveTweens()` first, so an entrance still in flight cannot fight the exit.

For the completion hook I pass an anonymous `delegate { ... }` to `onComplete`. The file already uses that form for `SetCallback`, and it avoids spelling out the tween library's callback parameter type. The tween is built the same way as the entrance: a `GoTweenConfig` with `scale(Vector3.zero, false)` and an ease type, started with `Go.to` instead of `Go.from`.

Some comments need updating. The class summary says the bubble "goes away", and the `SetDrugBubble` summary says it sits there "until the drug moves on or the owner goes". Both now shrink away, so I reword them. The comment in `Update` about recycled drugs stays true and stays.

Two things stay the same for callers. `SetDrugBubble` keeps its signature. Socket buttons behave exactly as before: `SetImportSocket`, `SetSoldDrug`, `SetSelected`, `RemoveToolCallback` and the `flown` reset from sockets are untouched.

What callers will notice is this. A bubble now lingers for up to 0.2s after its condition clears and cannot be clicked during that time. During those 0.2s, the manager's dictionary entry still holds a live object. `Dismiss` is a new public way to end a bubble, either animated or instant.

A test should pin down several things. Once the drug moves off `coord`, the object still exists during the shrink, ignores clicks, and is destroyed after `LEAVE_TIME`. `Dismiss(false)` destroys in the same call. `SetDrugBubble` during a shrink leaves a live bubble back at its resting scale that is never destroyed by the old tween's completion. `Dismiss` on a socket button leaves it intact.

@@ -4,13 +4,14 @@
 /// <summary>
 /// A button floating over the factory floor. Over a socket it shows the ingredient being bought or
 /// the product last sold, and a click selects the socket. Made by DrugButtonManager it marks a
-/// drug that is held up (an icon over the drug) and goes away once that drug moves on or its
+/// drug that is held up (an icon over the drug) and shrinks away once that drug moves on or its
 /// owner is destroyed.
 /// </summary>
 public class DrugButton : BigPharmaBase {
 
 	private const float BUBBLE_HEIGHT = 1.5f;
 	private const float FLY_TIME = 0.3f;
+	private const float LEAVE_TIME = 0.2f;
 
 	/// <summary>
 	/// True once the button has made its entrance. Sockets clear it when they hide the button, so
@@ -22,6 +23,13 @@
 	private Drug drug;
 	private MonoBehaviour owner;
 	private Coord coord;
+
+	/// <summary>
+	/// True while a bubble is shrinking away; it is destroyed when the shrink completes.
+	/// </summary>
+	private bool leaving = false;
+	private bool restScaleKnown = false;
+	private Vector3 restScale = Vector3.one;
 
 	private WorldButton _worldButton = null;
 	public WorldButton worldButton {
@@ -101,9 +109,11 @@
 
 	/// <summary>
 	/// Used by DrugButtonManager. The icon sits over coord, drawn at iconScale, until the drug
-	/// moves on or the owner goes.
+	/// moves on or the owner goes, then shrinks away. Calling this on a bubble that is shrinking
+	/// brings it back.
 	/// </summary>
 	public void SetDrugBubble(Drug drug, MonoBehaviour owner, Coord coord, string iconSprite, Color color, Action onClick, float iconScale) {
+		CancelLeave();
 		isBubble = true;
 		this.drug = drug;
 		this.owner = owner;
@@ -129,11 +139,55 @@
 		if (owner == null || drug == null || !drug.gameObject.activeInHierarchy
 			|| Mathf.RoundToInt(drug.transform.position.x) != coord.m
 			|| Mathf.RoundToInt(drug.transform.position.z) != coord.n) {
-			isBubble = false;
-			worldButton.OnRemove();
-			RemoveTweens();
-			Destroy(gameObject);
-		}
+			Dismiss(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes a drug bubble away. animate true shrinks it over LEAVE_TIME, without taking clicks,
+	/// before it is destroyed; false destroys it at once. Buttons over sockets are not bubbles
+	/// and ignore this.
+	/// </summary>
+	public void Dismiss(bool animate) {
+		if (!isBubble && !leaving) {
+			return;
+		}
+		if (leaving && animate) {
+			return;
+		}
+		isBubble = false;
+		RemoveTweens();
+		if (!animate || !gameObject.activeInHierarchy) {
+			FinishLeave();
+			return;
+		}
+		leaving = true;
+		RememberRestScale();
+		worldButton.SetCallback(null);
+		Go.to(transform, LEAVE_TIME, new GoTweenConfig().scale(Vector3.zero, false).setEaseType(GoEaseType.QuadIn).onComplete(delegate {
+			if (leaving) {
+				FinishLeave();
+			}
+		}));
+	}
+
+	private void FinishLeave() {
+		leaving = false;
+		worldButton.OnRemove();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Stops a shrink in progress and restores the resting scale, so the next entrance plays again.
+	/// </summary>
+	private void CancelLeave() {
+		if (!leaving) {
+			return;
+		}
+		leaving = false;
+		RemoveTweens();
+		transform.localScale = restScale;
+		flown = false;
 	}
 
 	/// <summary>
@@ -160,8 +214,19 @@
 	private void FlyInOnce(bool animate) {
 		if (animate && !flown) {
 			RemoveTweens();
+			RememberRestScale();
 			Go.from(transform, FLY_TIME, new GoTweenConfig().scale(Vector3.zero, false).setEaseType(GoEaseType.QuadOut));
 		}
 		flown = true;
 	}
+
+	/// <summary>
+	/// Records the scale the button rests at, once, so a cancelled shrink can restore it.
+	/// </summary>
+	private void RememberRestScale() {
+		if (!restScaleKnown) {
+			restScale = transform.localScale;
+			restScaleKnown = true;
+		}
+	}
 }
